On the credits screen, back input is meant to be ignored while the screen opens and again once the player has started to leave. The second half does not hold: if the screen is told that a transition has finished while the exit is already under way, it accepts back input again. Another press then starts a second exit on top of the first, with the return sound and the fade repeated. Once leaving has begun, nothing should make the screen accept back input again. Opening, and the first press after it, should behave as they do now.

The screen keeps one private flag, isChangingScene, for two different situations. It starts true to cover the opening, and the exit coroutine sets it true again just before calling PerformFadeIn. Both OnGoBack and GoBack read it, and neither can tell which of the two situations it stands for. That is harmless as long as the flag is cleared exactly once, but nothing in the class enforces that.

The weak point is TransitionFinished. It is public, takes no argument and sets isChangingScene to false whatever the screen is doing at the time. Its purpose is to report that the opening is over; the menu tests describe the call as the opening animation's event. The name is general, though, and the exit runs a fade of its own. Whether that fade can also raise this event depends on how the animation is wired in the scene, which still has to be checked. The class should not depend on the answer.

Taking the calls in order shows the failure. At load isChangingScene is true, so a back press is dropped. TransitionFinished makes it false. A back press now reaches StartCoroutine, the return sound plays, the flag becomes true and the fade begins. If TransitionFinished is called at this point, the flag is false again. A second back press passes both checks and starts a second GoBackToStartingScreen while the first is still pending. The sound plays again, PerformFadeIn is called on a fade already in progress, and probably the scene load is requested twice.

What is really missing is a distinction between a screen that has not opened yet and one that is already going away. I want to replace the flag with a phase that has three values, Opening, Open and Leaving, and let it move only forward. TransitionFinished then has one legal effect, Opening to Open, and does nothing in the other two phases. The same sequence now gives Opening, then Open after the first call, then Leaving after the first press. The extra TransitionFinished finds Leaving and changes nothing, so the second press is refused.

A smaller repair would be a second boolean, say one that records that leaving has begun, tested next to the existing flag. It would work, but two booleans allow four combinations for three real states, and each check would have to remember both. I also considered keeping the coroutine handle and refusing to start another while it is set. That blocks the duplicate exit, yet it leaves isChangingScene false during the exit, so the flag would still be wrong for anyone who reads it later. A single phase value keeps the rule in one place.

Both entry points need the new test. OnGoBack returns early unless the phase is Open, and GoBack starts the coroutine only when it is Open. GoBack is public and is probably wired to an on-screen button as well, so the check in OnGoBack alone would not protect it. I keep the early return in OnGoBack even though GoBack repeats the test, because input outside the open phase is turned away there today and I see no reason to alter that path.

The step to Leaving stays where the flag is set now, after the sound and before PerformFadeIn. StartCoroutine runs the body up to its first yield at once, so the phase is already Leaving by the time GoBack returns, and two presses in the same frame cannot both get through. Setting it before PerformFadeIn matters as well: if the fade reports anything synchronously, the report arrives in the Leaving phase and is ignored.

There are a few edge cases to think through. A second TransitionFinished while the screen is open has no effect, just as clearing a false flag had none. A call during opening still unlocks input, which is the normal path. There is no way back from Leaving, and none is needed, since the exit ends by loading another scene and this component should go with the old one. The public methods keep their names and signatures, so event bindings and the existing tests go on working.

The comments need care, because the header describes isChangingScene by name and says that TransitionFinished clears it, which would no longer be true. I will describe the three phases there and on the enum itself, including why a late call must not count. That reason is the part a later reader could easily undo by simplifying the condition.

A test should open the screen, call TransitionFinished, go back once, call TransitionFinished again before the fade has ended and then go back a second time. It should pin down that only one exit starts, for instance by counting return sounds or fade requests. It should also keep the two cases that hold today: a press before the first TransitionFinished does nothing, and the first press after it leaves the screen.

@@ -1,8 +1,11 @@
 /*
  * Runs the credits screen and its exit back to the starting screen, or to the localization QA
- * scene when that mode is active. isChangingScene starts true, so back input is ignored until
- * TransitionFinished clears it. Leaving plays a sound, starts a fade and waits for it to end
- * before loading the scene. UpdateControlScheme skips its first call, the one from Start, and
+ * scene when that mode is active. The screen moves one way through three phases: Opening, where
+ * back input is ignored until TransitionFinished is called; Open, where it is accepted; and
+ * Leaving, where it is ignored for good. TransitionFinished counts only while Opening, so a call
+ * that comes during the exit cannot let a second exit start. Leaving plays a sound, starts a fade
+ * and waits for it to end before loading the scene.
+ * UpdateControlScheme skips its first call, the one from Start, and
  * otherwise adapts buttons and cursor to the active PlayerInput scheme.
  */
 using System.Collections;
@@ -21,10 +24,28 @@
     public string currentControlScheme;
 
     /// <summary>
-    /// Starts true, so input is ignored until TransitionFinished clears it; set true again once
-    /// leaving begins.
+    /// The stages of the screen's life, in order. The screen never returns to an earlier one.
     /// </summary>
-    private bool isChangingScene = true;
+    private enum ScreenPhase
+    {
+        /// <summary>
+        /// The opening transition is still running; back input is ignored.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The credits are fully shown; back input is accepted.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The exit has begun; back input is ignored until the next scene replaces this one.
+        /// </summary>
+        Leaving
+    }
+
+    /// <summary>
+    /// Only TransitionFinished moves it to Open, and only the exit moves it to Leaving.
+    /// </summary>
+    private ScreenPhase phase = ScreenPhase.Opening;
     /// <summary>
     /// Makes the Start call a no-op, so only later calls read the PlayerInput scheme.
     /// </summary>
@@ -52,7 +73,7 @@
 
     public void OnGoBack(InputAction.CallbackContext context)
     {
-        if(isChangingScene)
+        if (phase != ScreenPhase.Open)
         {
             return;
         }
@@ -65,14 +86,23 @@
         }
     }
 
+    /// <summary>
+    /// Reports that the opening transition is over, so back input is accepted from here on.
+    /// Does nothing in any other phase.
+    /// </summary>
     public void TransitionFinished()
     {
-        isChangingScene = false;
+        // A call that arrives during the exit must not unlock input, or another back press would
+        // start a second exit on top of the first.
+        if (phase == ScreenPhase.Opening)
+        {
+            phase = ScreenPhase.Open;
+        }
     }
 
     public void GoBack()
     {
-        if (!isChangingScene)
+        if (phase == ScreenPhase.Open)
         {
             StartCoroutine(GoBackToStartingScreen());
         }
@@ -83,8 +113,9 @@
     {
         soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Return");
 
-        // Set before the fade starts, so further back presses during the transition are ignored.
-        isChangingScene = true;
+        // Set before the fade starts, so further back presses during the transition are ignored,
+        // even if the fade itself reports a finished transition.
+        phase = ScreenPhase.Leaving;
 
         sceneTransitionManager.PerformFadeIn();
 
